The spend confirmation window does not end a request cleanly. Closing it with the close button runs neither callback, so whoever asked never learns that the player declined. After OK or Cancel the request stays stored: a second click can run the same callback again, and the next opening can show the old text and cost until it is filled anew. Filling the window while a reopened layout is still loading is also treated as if loading had finished. Each request should be answered at most once, the close button should count as cancel, and nothing answered should carry over.

The window has three ways out, and only two of them tell anyone. The OK and Cancel handlers read a stored callback, call Close and run the callback if it is not null. OnCloseBtnClick only calls Close. A caller that passes a cancel callback to learn about a refusal therefore hears nothing when the player uses the close button, although to the player the two gestures mean the same thing.

The second weakness is that nothing ever forgets a request. The OK handler copies m_OkBack into a local and leaves the field as it is. The text, the number and the currency stay too. One SpendTipsUILogic is registered with the UI frame, and callers fetch the window by its type before calling InitTipsInfo, so the same object probably serves every confirmation in the session and old values have somewhere to survive.

Take a request with the text "Buy 10 keys?" and the cost 50, and suppose two OK clicks arrive before the buttons are really gone. At present the first click closes the window and runs the callback, and the second reads the same m_OkBack and runs it again. If that callback performs the purchase, the player may pay twice. What I want is that the first click consumes the request, so the second finds a null callback and does no more than call Close.

The same request also shows the display side. Suppose it is confirmed, and later the window is opened and its layout finishes loading before InitTipsInfo is called. RefreshTips now writes "Buy 10 keys?" and "50" again, and an OK at that moment runs the old callback. With the request forgotten, the labels get an empty string and "0", the initial values of a window that has never been filled, and OK runs nothing.

The third weakness is m_Loaded. It becomes true when a load succeeds, but Open does not lower it, although Open closes an open instance and loads the layout again. If InitTipsInfo runs between the second Open and the end of that load, RefreshTips believes the labels are ready and looks them up in a layout that is not there yet. The null checks after each lookup probably hide this most of the time, but the flag exists precisely to prevent that lookup. Open should clear it before base.Open and before LoadUIByPath, so that even a load finishing inside that call can set it to true afterwards.

The obvious place to forget the request would be Open or Close, and both are wrong. InitTipsInfo is allowed to run before the layout has loaded, so a caller may well fill the window first and open it second. Open on a window that is already open calls Close on itself, so clearing in either place would wipe a request that has just been handed over. Forgetting belongs to the moment of the answer, which is a button click. I note that next to Open's summary, because clearing there looks tempting.

I also do not want to write the same clearing steps into three handlers. The order matters, and three copies would drift. One private method, AnswerRequest, takes the chosen callback, replaces the request, closes the window, lowers m_Loaded and runs the callback. OK passes the OK callback; Cancel and the close button both pass the cancel callback. The argument is evaluated before the method starts, so the callback is safely in hand when the stored request disappears.

For the stored values I group the five loose fields into a small private class, SpendRequest, with one m_Request field. Resetting five fields separately would work, but a sixth value added later could easily be missed. Replacing one object clears everything together. Text starts as an empty string, the number as zero and the currency as its zero value, the same as the initial values of the present fields. m_Request is never null, so neither RefreshTips nor the handlers need an extra check.

The order inside AnswerRequest deserves care because a callback can do anything, including opening this very window for a follow-up question. The request is replaced before the callback runs, so anything the callback stores through InitTipsInfo survives. m_Loaded is also lowered before the callback, so if the callback opens the window and the load finishes at once, the true value it sets is not overwritten. The present handlers already close first and call back second, and that order stays.

Lowering m_Loaded after an answer also covers a caller that fills the window before opening it next time. Without that, InitTipsInfo would see the flag from the previous showing and try to draw on a closed layout. Now it only stores the request, and the labels are filled when the load finishes. A window closed from elsewhere, without a button, keeps its flag until Open clears it, which is no worse than today.

What happens when InitTipsInfo is called while a request is still unanswered? Today the new values simply overwrite the old ones, and the earlier callbacks never run. I keep that. Running the old cancel callback at that point would surprise a caller that merely updates the amount of its own question, and it could also fire for a request left over from a window that was closed from elsewhere. I state the rule in the remarks on InitTipsInfo.

The one difference a caller will notice in ordinary use is that its cancel callback now runs when the close button is used. The signature of InitTipsInfo is the same, a null callback is still accepted and only closes the window, and a null text still becomes an empty string. Code that passes a cancel callback should still be checked once for anything that assumes only the Cancel button reaches it, but declining is what that callback is for.

The header comment needs to follow, since it speaks of either button running its stored callback and says nothing of the flag being cleared. It should describe the three buttons, the single answer and the reason Open lowers m_Loaded. The old comment in the OK handler about reading the callback before Close moves in spirit to AnswerRequest, where the order is now decided.

Tests should pin down a few sequences. Two OK clicks run the OK callback once and the cancel callback never. The close button runs the cancel callback once, after the window is closed. InitTipsInfo followed by Open on an already open window still shows the new text and cost. Open after an answered request, loaded before it is filled, shows an empty text and "0". A callback that opens the window with a second request leaves that second request intact and answerable. Finally, InitTipsInfo called during a reload touches no label until the load has finished.

@@ -2,8 +2,10 @@
  * Shows a spend confirmation window with a text, a cost amount, its currency icon and OK/Cancel
  * buttons. Callers fill it through InitTipsInfo, which may run before or after the layout finishes
  * loading. RefreshTips does nothing until OnUILoadFinish has set m_Loaded, and OnUILoadFinish
- * calls it again, so the stored values reach the labels either way. Either button closes the
- * window first and then runs its stored callback.
+ * calls it again, so the stored values reach the labels either way. Open clears m_Loaded, because
+ * it loads the layout anew each time. A request is answered at most once: OK runs its OK callback,
+ * Cancel and the close button run its cancel callback. Each of them forgets the request and closes
+ * the window before the callback runs, so a callback may open the window for another request.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.UIEngine;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Reopening while already open closes the current instance first, so the layout is loaded
-        /// fresh; the window is marked as not full-screen.
+        /// fresh; the window is marked as not full-screen. The stored request is left alone, because
+        /// InitTipsInfo may already have run for the window that is being opened.
         /// </summary>
         public override void Open()
         {
@@ -45,6 +48,8 @@
             {
                 Close();
             }
+            // The flag belongs to the previous layout; the labels wait until the new one is loaded.
+            m_Loaded = false;
             base.Open();
             LoadUIByPath(UIConst.UI_SPENDTIPS_PATH);
             OpenForm();
@@ -62,28 +67,44 @@
 
         private void OnCloseBtnClick(GameObject go)
         {
-            Close();
+            // Dismissing the window declines the request, just like the Cancel button.
+            AnswerRequest(m_Request.CancelBack);
         }
     
 
-        private TipsCallBack m_OkBack;
-        private TipsCallBack m_CancelBack;
-        private string m_TipsText = string.Empty;
-        private int m_CostNum;
-        private MoneyTypes m_CostType;
+        /// <summary>
+        /// One spend request: what the window shows and whom it answers.
+        /// </summary>
+        private class SpendRequest
+        {
+            public TipsCallBack OkBack;
+            public TipsCallBack CancelBack;
+            public string Text = string.Empty;
+            public int CostNum;
+            public MoneyTypes CostType;
+        }
+
+        // Never null: a new, unfilled instance means that no request is waiting for an answer.
+        private SpendRequest m_Request = new SpendRequest();
         private bool m_Loaded = false;
 
         /// <summary>
         /// 提示文字、花费(数量和货币)以及确定/取消的回调
         /// </summary>
+        /// <remarks>
+        /// At most one of the callbacks runs, and only once; cancelBack also runs for the close
+        /// button. A request that is still unanswered is replaced without running its callbacks.
+        /// </remarks>
         public void InitTipsInfo(TipsCallBack okBack, TipsCallBack cancelBack, string text, int num, MoneyTypes type)
         {
-            m_OkBack = okBack;
-            m_CancelBack = cancelBack;
+            SpendRequest request = new SpendRequest();
+            request.OkBack = okBack;
+            request.CancelBack = cancelBack;
             // A null text is stored as empty, so the label never receives null.
-            m_TipsText = text ?? string.Empty;
-            m_CostNum = num;
-            m_CostType = type;
+            request.Text = text ?? string.Empty;
+            request.CostNum = num;
+            request.CostType = type;
+            m_Request = request;
             RefreshTips();
         }
 
@@ -113,37 +134,43 @@
             UILabel text = GetLabel("Tips_Lbl");
             if (text != null)
             {
-                text.text = m_TipsText;
+                text.text = m_Request.Text;
             }
             UILabel num = GetLabel("Cost_Lbl");
             if (num != null)
             {
-                num.text = m_CostNum.ToString();
+                num.text = m_Request.CostNum.ToString();
             }
             UISprite icon = GetSprite("CostIcon_Spr");
             if (icon != null)
             {
                 // The currency is passed to UIHelper as its int value to choose the icon sprite.
-                icon.spriteName = UIHelper.GetCurrencyAtlasSpriteName((int)m_CostType);
+                icon.spriteName = UIHelper.GetCurrencyAtlasSpriteName((int)m_Request.CostType);
             }
         }
 
         private void OnOkBtnClick(GameObject go)
         {
-            // The callback is read before Close and run after it, so the window is already closed
-            // when the callback runs; a null callback only closes it.
-            TipsCallBack cb = m_OkBack;
-            Close();
-            if (cb != null)
-            {
-                cb();
-            }
+            AnswerRequest(m_Request.OkBack);
         }
 
         private void OnCancelBtnClick(GameObject go)
         {
-            TipsCallBack cb = m_CancelBack;
+            AnswerRequest(m_Request.CancelBack);
+        }
+
+        /// <summary>
+        /// Ends the current request: forgets it, closes the window and then runs the callback that
+        /// was chosen. A null callback only closes the window.
+        /// </summary>
+        private void AnswerRequest(TipsCallBack cb)
+        {
+            // Forgotten first, so a second click finds no callback, and a request that the callback
+            // itself stores through InitTipsInfo is not wiped afterwards.
+            m_Request = new SpendRequest();
             Close();
+            // Lowered before the callback, which may open the window and load the layout again.
+            m_Loaded = false;
             if (cb != null)
             {
                 cb();
